In a black hole–neutron star pair, the neutron star never deforms. Its branch in UpdateMorph always draws a perfect sphere of the current radius. The separation, both masses and the thinning factor that callers already pass are never read. Only the black hole reacts to the encounter.

The neutron star should bulge along its tidal axis as the pair closes in. A heavier companion should pull harder, and the bulge should lean toward the companion. The thinning factor should decide how much the waist narrows. A distant pair should still look spherical, and the stretch must stay bounded at very small separations.

UpdateMorph picks one of two profiles for every vertex. When isInteractiveNS is true, which in BHNS mode means the body whose current radius is not the smaller one, the loop sets finalY to stretchedY, the base y scaled by the diameter. finalRadiusXZ becomes equatorSqueeze, the sphere profile R·sqrt(1 − (2·v.y)²). Nothing in that branch depends on the call's other arguments. So the neutron star in a BHNS merger stays a rigid ball while the black hole beside it gets the stretched 糖葫蘆 profile.

The signature already carries what a tidal response needs. currentDist, massA and massB arrive on every call, and the hybrid-mode callers pass a thinning factor of 0.7. None of these is read anywhere in the method. The gap is in this file, not in the callers. The data reaches UpdateMorph and is simply dropped.

I want a bulge that follows the usual tidal scaling. The strain is the opponent's mass over the body's own mass, times (R / d)³, with R the body's current radius and d the separation. I turn that into an axial stretch of 1 + response·strain, clamped between 1 and a maximum elongation. The strain depends only on the call's arguments, not on the vertex, so I compute it once before the loop in a small private helper, ComputeNSTidalShape. The per-vertex work stays as cheap as it is now. The helper also returns an asymmetry term. The file treats +Y as the front, the side facing the opponent; the heightFraction comment names 0 as back and 1 as front, and the black-hole branch already stretches toward +Y. The asymmetry is a share of the extra stretch moved onto that front side, so the star leans toward the companion instead of swelling evenly.

The axial mapping becomes finalY = stretchedY · nsElongation · (1 + 2·a·v.y). The front pole then scales by e(1 + a) and the back pole by e(1 − a). I reuse the black-hole branch's idea that a stretched slice must narrow to keep its volume, but I apply it locally, because the stretch now varies along the axis. The derivative of finalY with respect to stretchedY is e·(1 + 4·a·v.y). That is the factor by which a thin slice at v.y gets taller.

I divide the sphere profile by that stretch raised to half the thinning factor. A thinning factor of 1 conserves each slice's volume exactly. A factor of 0 leaves the width alone, and values in between narrow it partly. That gives thinningFactor a concrete meaning tied to the geometry. It also explains why the callers' 0.7 gives a slightly plump, not exactly volume-preserving, bulge. I clamp the factor to 0..2 so odd inputs cannot invert or explode the profile.

One alternative is to feed the neutron star through the existing black-hole formula with some synthetic tidalPull. That formula stretches only toward the front, and its size comes from timeProgress and stretchStrength, which belong to the scripted black-hole stretch. It would still ignore the separation and the masses, and the back pole would never move. A second alternative is to scale the whole transform. That would fight the absolute sizing the method already does through currentRadius, and it could not taper the waist. Working on the vertices, as the file already does, keeps every frame rebuilt from baseVertices and free of accumulation.

The tuning values are the response coefficient, the maximum elongation and the front bias. I expose them as serialized private fields with field initializers, so a component added at runtime gets sensible defaults: 1.5, 1.8 and 0.25. Making them serialized, not constants, lets the look be tuned per scene without touching the method's signature. Every existing call to UpdateMorph compiles unchanged.

The edge cases come from the algebra. If the asymmetry reached 0.5, the local stretch 1 + 4·a·v.y would hit zero at the back pole, and finalY would stop rising with v.y and fold the mesh. So the helper clamps the asymmetry to at most 0.45. The smallest local stretch is then e·0.1, and I still wrap it in Max(0.01, …) before Mathf.Pow in case a mesh strays past ±0.5. A non-positive separation, radius or mass yields no tide at all, with elongation 1 and asymmetry 0. That avoids dividing by zero and avoids a negative mass ratio flipping the bulge. The maximum elongation is read through Max(1, …) and the response through Max(0, …), so an inspector typo cannot shrink the star along its axis.

With elongation 1 and asymmetry 0 the new lines reduce to the old ones. yScale is 1, axialStretch is 1, and raising 1 to any power is 1. So finalY equals stretchedY and finalRadiusXZ equals equatorSqueeze, which is the current sphere. A well-separated pair therefore looks almost exactly as it does today, and the bulge grows smoothly from nothing as d shrinks.

Take the case where radius A is 10, radius B is 5, the separation is 30 and both masses are 1, with BHNS on and targetID 0. Body 0 is the neutron star. Today its poles sit at ±10 and its equator radius is 10. With the new lines the strain is (1/1)·(10/30)³ = 1/27 ≈ 0.037, so e ≈ 1.056 and a = 0.25·0.056 ≈ 0.014. The front pole moves to about 20·1.056·0.507 ≈ 10.70 and the back pole to about −10.41. With the thinning factor 0.7 the exponent is 0.35, and the equator shrinks to 10·1.056^−0.35 ≈ 9.81.

At a separation of 10 under the same inputs the strain is 1, so the raw stretch 2.5 is cut to the 1.8 cap and a becomes 0.2. The front pole then sits at 20·1.8·0.6 = 21.6, against 10 today. That cap is what keeps a grazing approach from producing a needle.

Nothing changes for black-hole bodies. The new values are computed only when isInteractiveNS is true. Otherwise they stay at neutral defaults that the black-hole branch never reads, and the overlap push-out still runs only for isInteractiveBH. The SimulationManager calls that pass isBHNS as false, and the test call where the smaller body is the black hole, take exactly the paths they take now. The hybrid-mode calls will now see the neutron star bulge. That is the purpose of the work. A test that compared the neutron star's vertex bounds against a plain sphere of the current radius would need to expect the taller, narrower shape.

A test should pin down a few things. The neutron star's Y extent exceeds 2R when the pair is close, and the +Y pole lies farther out than the −Y pole. With a thinning factor of 1, the equatorial radius shrinks by 1/sqrt(e). At a very large separation the mesh matches the old sphere within a small tolerance. A zero or negative separation or mass leaves the sphere untouched. Finally, at a separation smaller than the radius, the Y extent never exceeds 2R times the cap times the front factor, so the clamp is checked as well.

The file's header describes what UpdateMorph does. The comment inside the neutron-star branch claims the profile always follows a sphere of radius R. Both become false once the star bulges, so I rewrite them to describe the tidal profile, the meaning of the thinning factor, and the case where the shape falls back to the sphere.

@@ -1,8 +1,10 @@
 /*
  * Reshapes a unit-sized mesh into a star or black-hole body, rebuilding every vertex from a fixed
  * copy of the original vertices so deformations never accumulate. Awake clones the mesh and stores
- * those base vertices. UpdateMorph applies a spherical or tidally stretched profile and pushes the
- * smaller body's vertices out of the opponent's sphere. UpdateRingdown applies a volume-preserving
+ * those base vertices. UpdateMorph stretches black-hole bodies along their tidal axis, gives the
+ * neutron star of a BH-NS pair a tidal bulge whose size follows the mass ratio and the separation,
+ * and pushes the smaller body's vertices out of the opponent's sphere. UpdateRingdown applies a
+ * volume-preserving
  * wobble, and ResetMesh restores the base shape. All write into one scratch array, so they need
  * Awake to have run first.
  */
@@ -15,6 +17,14 @@
     private Vector3[] baseVertices;
     private Vector3[] morphVertices;
 
+    // Neutron-star tidal response. The strain is (opponent mass / own mass) · (R / d)³ and the
+    // axial stretch is 1 + nsTidalResponse · strain, never more than nsMaxElongation.
+    [SerializeField] private float nsTidalResponse = 1.5f;
+    [SerializeField] private float nsMaxElongation = 1.8f;
+    // Share of the extra stretch moved onto the side facing the opponent (+Y) instead of being
+    // split evenly between front and back.
+    [SerializeField] private float nsFrontBias = 0.25f;
+
     void Awake()
     {
         MeshFilter mf = GetComponent<MeshFilter>();
@@ -51,6 +61,19 @@
         // In BHNS mode the body with the smaller current radius takes the black-hole branch; with
         // equal radii both bodies take the neutron-star branch.
         bool isInteractiveNS = isBHNS && !isInteractiveBH;
+
+        // Neutron-star tidal bulge, fixed for the whole call. Elongation 1 and asymmetry 0 leave
+        // the plain sphere, which is also what a distant pair or any non-NS body gets.
+        float nsElongation = 1f;
+        float nsAsymmetry = 0f;
+        float nsThinningExponent = 0f;
+        if (isInteractiveNS)
+        {
+            float selfMass = (targetID == 0) ? massA : massB;
+            float otherMass = (targetID == 0) ? massB : massA;
+            ComputeNSTidalShape(currentRadius, currentDist, selfMass, otherMass, out nsElongation, out nsAsymmetry);
+            nsThinningExponent = 0.5f * Mathf.Clamp(thinningFactor, 0f, 2f);
+        }
         
         // 獲取當前物件的坐標轉換矩陣 (為了判定世界空間碰撞)
         Matrix4x4 localToWorld = transform.localToWorldMatrix;
@@ -76,14 +99,21 @@
                 // ----------------------------------------
                 // 模式 1：普通中子星
                 // ----------------------------------------
-                // 縱向保持原直徑
-                finalY = stretchedY;
+                // 縱向沿潮汐軸拉長 (+Y faces the opponent)
+                // The front pole (v.y = 0.5) scales by nsElongation·(1 + a) and the back pole by
+                // nsElongation·(1 - a), so the bulge leans toward the companion.
+                float yScale = nsElongation * (1f + 2f * nsAsymmetry * v.y);
+                finalY = stretchedY * yScale;
 
                 // 中赤道 (Equator, v.y = 0) 沿 X/Z 兩軸的球面輪廓
                 float equatorSqueeze = currentRadius * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow(v.y * 2f, 2f)));
-                // This follows a sphere of radius R: at v.y = 0.25 the radius is R·sqrt(0.75) ≈
-                // 0.866R, and at the poles it is zero.
-                finalRadiusXZ = equatorSqueeze;
+                // Before stretching this is a sphere of radius R. The local axial stretch is
+                // d(finalY)/d(stretchedY) = nsElongation·(1 + 4·a·v.y); dividing the radius by its
+                // square root keeps each slice's volume. thinningFactor scales that exponent: 1
+                // preserves volume, 0 leaves the width alone. With no tidal strain the stretch is 1
+                // and the profile stays the plain sphere.
+                float axialStretch = nsElongation * (1f + 4f * nsAsymmetry * v.y);
+                finalRadiusXZ = equatorSqueeze * Mathf.Pow(Mathf.Max(0.01f, axialStretch), -nsThinningExponent);
             }
             else
             {
@@ -149,6 +179,30 @@
         morphMesh.RecalculateBounds();
     }
 
+    // Turns the tidal strain on a neutron star into its axial stretch and front/back asymmetry.
+    private void ComputeNSTidalShape(float radius, float dist, float selfMass, float otherMass,
+                                     out float elongation, out float asymmetry)
+    {
+        elongation = 1f;
+        asymmetry = 0f;
+
+        // 無有效距離或質量時不產生潮汐形變
+        if (dist <= 0f || radius <= 0f || selfMass <= 0f || otherMass <= 0f)
+        {
+            return;
+        }
+
+        float ratio = radius / dist;
+        float strain = (otherMass / selfMass) * ratio * ratio * ratio;
+
+        float maxElongation = Mathf.Max(1f, nsMaxElongation);
+        elongation = Mathf.Clamp(1f + Mathf.Max(0f, nsTidalResponse) * strain, 1f, maxElongation);
+
+        // Capping the asymmetry below 0.5 keeps 1 + 4·a·v.y positive down to the back pole, so
+        // finalY keeps increasing with v.y and the mesh never folds over.
+        asymmetry = Mathf.Clamp(Mathf.Clamp01(nsFrontBias) * (elongation - 1f), 0f, 0.45f);
+    }
+
     public void UpdateRingdown(float finalRadius, float amplitude)
     {
         // 連星合併時的 Ringdown 振盪效果
